The badge on the fish book's reward tab only says that something is waiting. A player with one reward and a player with forty see the same mark, so nobody can tell how much there is to collect without opening the tab. Let the badge show the number of waiting rewards, kept short when it gets very large. Layouts with no place for a number must keep working as they do now.

SetNotiRewardMark receives the full reward count and throws almost all of it away. The only thing it does is switch notiRewardMark on when 0 < _rewardCount and off otherwise. With a count of 1 the badge object is active, and with a count of 40 it is active in exactly the same way. The number the player would want is already in the method's hands, so nothing new has to be fetched; what is missing is somewhere to write it.

I add a second serialized reference, notiRewardCountText, next to the badge object, and fill it from the same method. Looking for a label among the children of notiRewardMark would avoid the extra inspector slot, but it would tie the code to the prefab's structure and might pick up some unrelated text. An explicit reference follows the way the badge itself is already wired. The label is a plain UnityEngine.UI Text, which needs one more using line. Keeping the work behind SetNotiRewardMark means its signature stays as it is, and whatever calls it, probably a subscription to the player's reward count, gets the number without being touched.

The label has to be optional. The existing prefab has no such reference assigned, so a missing label must simply leave the plain badge in place, and the helper returns early in that case. Until someone places a Text in the prefab and assigns it, the screen looks the same as today; that prefab step is separate work. A tab badge is small, so I also cap the number. The limit is a serialized field, notiRewardCountMax, with a default of 99, because the room available depends on the layout and a designer should be able to adjust it there.

With the label assigned and the default limit, a count of 7 gives an active badge reading "7", where the present code gives an active badge and no figure. A count of 99 still reads "99", because the comparison is strict, and 100 reads "99+". A count of 0 deactivates the badge as before and also empties the label. That last part matters if the Text is laid out beside the badge object and not inside it: it would otherwise keep showing an old number after everything had been collected. Zero and negative counts are treated alike, which matches the existing 0 < _rewardCount test for the badge.

A test should pin down the text at 0, 1, 99 and 100, and should check that an unassigned label neither throws nor changes whether the badge is active. It is also worth going from a positive count back to 0 to confirm that the label is cleared. I know of a lobby test that waits for CollectionViewController by type and asks for its path; the class name and its public method do not change, so that lookup is unaffected.

@@ -9,6 +9,7 @@
 using BaseFrame;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using DorteTor;
 using UniRx;
 using System;
@@ -20,6 +21,14 @@
         // 보상 탭에 붙여야하는 뱃지
         [SerializeField]
         GameObject notiRewardMark;
+
+        // 뱃지에 표시할 보상 개수 (연결 안되어 있으면 뱃지만 표시)
+        [SerializeField]
+        Text notiRewardCountText;
+
+        // 뱃지에 표시할 최대 개수, 넘으면 "99+" 처럼 표시
+        [SerializeField]
+        int notiRewardCountMax = 99;
 
         /// <summary>
         /// Subscription to the reward count; it is disposed on Show before subscribing again and on
@@ -105,6 +114,25 @@
         public void SetNotiRewardMark(int _rewardCount)
         {
             notiRewardMark.SetActive(0 < _rewardCount);
+            SetNotiRewardCountText(_rewardCount);
+        }
+
+        /// <summary>
+        /// Writes the number of waiting rewards on the badge, shortened above the limit and empty
+        /// when nothing is waiting.
+        /// </summary>
+        void SetNotiRewardCountText(int _rewardCount)
+        {
+            // The label is optional; without it the badge is only a mark.
+            if (notiRewardCountText == null)
+                return;
+
+            if (_rewardCount <= 0)
+                notiRewardCountText.text = string.Empty;
+            else if (notiRewardCountMax < _rewardCount)
+                notiRewardCountText.text = notiRewardCountMax + "+";
+            else
+                notiRewardCountText.text = _rewardCount.ToString();
         }
     }
 }
